Asking for camera or location permission is unreliable today. The request is fired from a background task, not the main thread. It is sent even when the device is below Android 6.0 or every permission in the group is already held. The bool from the location request is just whether that background task happened to have finished, so it tells the caller nothing.

Requests should go to the activity on the main thread and be skipped when nothing is missing. The location request's bool should say whether every location permission was already held. A failed request should still surface to the caller.

Both request methods follow the same pattern. Each reads Forms.Context, casts it to MainActivity and starts a Task.Run that calls ActivityCompat.RequestPermissions with a permission group and a request code. The camera group uses code 0 and the location group uses code 1. The system call that shows the dialog starts an activity. That belongs on the main thread, and these methods run it on a pool thread. Neither method looks at what is already granted, so a group that is fully held is requested again anyway.

SetLocationPermissionAsync is the oddest part. It is marked async but never awaits. It returns the IsCompleted value of a task it has only just started. That value depends on thread scheduling, and most of the time it is false no matter what the user has granted. The doc comment admits it is not the user's answer, but it is not a useful answer of any kind. A caller cannot tell from it whether a dialog is about to appear.

I want one private routine that both public methods share. It first decides whether anything needs asking. It does this by checking every entry in the group with ContextCompat.CheckSelfPermission against Permission.Granted, and it treats anything below BuildVersionCodes.M as granted, as the Get methods already do. If the whole group is held, it completes at once with true and requests nothing. Otherwise it sends the request through Device.BeginInvokeOnMainThread and completes with false once the request has been handed to the activity. A TaskCompletionSource ties those two outcomes to the task the caller awaits. Xamarin.Forms is already imported, so the main-thread dispatch needs no new library. The group check uses All from System.Linq, and the catch clause needs System, so those two imports come with the change.

I considered requesting only the missing entries of a group, but I am keeping the whole group. The comment on the camera request explains why. Code 0 collides with MainActivity.RequestLocationId. Only the fact that four camera entries give four results stops MainActivity's three-result check from loading the App again. If I trimmed the camera group down to three missing entries, it would trigger exactly that reload. Sending the full group keeps the result counts at four and three, so the codes 0 and 1 and their effect in MainActivity stay as they are.

The skip condition is all entries granted, not just the one permission the Get methods check. If it only looked at Camera or AccessFineLocation, a device with the camera granted but storage denied would never be asked for storage again. Today's code does ask in that case. Checking the whole group keeps that behaviour. The cost is that a group whose entry can never be granted, such as an undeclared Flashlight, is always requested, which is exactly what happens now.

Error handling must not get worse. Today, if Forms.Context is not a MainActivity, the cast yields null. RequestPermissions then probably throws inside Task.Run, and the returned task faults. A caller awaiting SetCameraPermissionAsync sees that exception. If I called RequestPermissions inside BeginInvokeOnMainThread without a catch, the same failure would be thrown on the main thread and could bring the app down. So the dispatched code catches the exception and passes it to the completion source with SetException, and the caller's task faults as before. Forms.Context is still read on the calling thread before dispatch, as it is now.

Here is one example. Take an Android 12 device that has granted AccessFineLocation and AccessCoarseLocation but not ReadPhoneState. Today SetLocationPermissionAsync starts the background request and usually returns false. Under the new code the group is not fully granted, so the request goes out on the main thread and the task completes with false. The dialog for the missing permission appears, and MainActivity handles the answer with code 1 as before. Now take a device that has granted all three. Today the request is sent anyway, and the system answers at once without a dialog. The new code returns true and sends nothing. On an Android 5 device the new code also returns true straight away.

Skipping those requests has one side effect. When nothing is missing, MainActivity.OnRequestPermissionsResult is no longer called at all. Today it probably receives an all-granted callback in that case. With codes 0 and 1 that callback should not reload the App, and the "Permissions Needed" alert there is probably tied to denials. So losing it should change nothing visible, but MainActivity's handler still has to be checked to confirm nothing depends on an all-granted callback.

The comments need updating. The file header says the requests run on a background task. It should now say they run on the main thread, are skipped when the group is held, and that the answer still arrives in OnRequestPermissionsResult. The summary on SetLocationPermissionAsync should describe the new meaning of the bool. The note about request code 1 stays. The camera method keeps its comment about code 0. The null-cast comment moves into the shared routine, which now says what happens in that case. SetCameraPermissionAsync still returns a plain Task, which the shared Task<bool> satisfies. SetLocationPermissionAsync awaits the shared task, so it finally earns its async keyword.

A test should pin down four things. With every entry of a group granted, both methods complete with no request made, and the location call returns true. With any entry missing, exactly one RequestPermissions call is made on the main thread with the full group and the original code, and the location call returns false. A null activity should produce a faulted task, not a crash. Below Android 6.0, both methods should complete immediately.

@@ -1,10 +1,13 @@
 /*
  * Lets shared code check and request camera and location permissions on Android. The checks read
- * the granted state directly and report true below Android 6.0. The requests pass a permission
- * group to the current MainActivity on a background task and return before the user answers, and
- * the answer arrives in MainActivity.OnRequestPermissionsResult.
+ * the granted state directly and report true below Android 6.0. The requests do nothing when every
+ * permission of the group is already held; otherwise they pass the whole group to the current
+ * MainActivity on the main thread and complete before the user answers, and the answer arrives in
+ * MainActivity.OnRequestPermissionsResult.
  */
 using ReliefCenetersApp.Interface;
+using System;
+using System.Linq;
 using Android.Support.V4.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -36,6 +39,45 @@
             Android.Manifest.Permission.ReadPhoneState
         };
 
+        bool IsGroupGranted(string[] group)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+            return group.All(permission =>
+                ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Permission.Granted);
+        }
+
+        // Completes with true when every entry of the group is already granted and nothing is
+        // requested, and with false once the request has been handed to the activity on the main
+        // thread. The user's answer still arrives in MainActivity.OnRequestPermissionsResult.
+        Task<bool> RequestGroupAsync(string[] group, int requestCode)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            if (IsGroupGranted(group))
+            {
+                completion.SetResult(true);
+                return completion.Task;
+            }
+            // The cast yields null when Forms.Context isn't a MainActivity; the request then
+            // throws and the task faults with that exception.
+            MainActivity activity = Forms.Context as MainActivity;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ActivityCompat.RequestPermissions(activity, group, requestCode);
+                    completion.SetResult(false);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
         public bool GetCameraPermission()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
@@ -54,14 +96,9 @@
 
         public Task SetCameraPermissionAsync()
         {
-            // The cast yields null when Forms.Context isn't a MainActivity.
-            MainActivity activity = Forms.Context as MainActivity;
-            return Task.Run(() =>
-            {
-                // Code 0 equals MainActivity.RequestLocationId, but these four entries yield four
-                // results, so MainActivity's three-result check does not load the App again.
-                ActivityCompat.RequestPermissions(activity, PermissionsGroupCamera, 0);
-            });
+            // Code 0 equals MainActivity.RequestLocationId, but these four entries yield four
+            // results, so MainActivity's three-result check does not load the App again.
+            return RequestGroupAsync(PermissionsGroupCamera, 0);
         }
 
         public bool GetLocationPermission()
@@ -81,16 +118,13 @@
         }
 
         /// <summary>
-        /// The bool is the task's IsCompleted value when the method returns, not the user's answer.
+        /// The bool is true when every location permission is already held and nothing is
+        /// requested, and false once the request has been shown; it is not the user's answer.
         /// Request code 1 keeps MainActivity from loading the App again once the user answers.
         /// </summary>
         public async Task<bool> SetLocationPermissionAsync()
         {
-            MainActivity activity = Forms.Context as MainActivity;
-            return Task.Run(() =>
-                {
-                    ActivityCompat.RequestPermissions(activity, PermissionsGroupLocationMobile, 1);
-                }).IsCompleted;
+            return await RequestGroupAsync(PermissionsGroupLocationMobile, 1);
         }
 
     }
